Animal motions play at a speed that depends on the device's frame rate. Time left over when an animation frame or a whole motion ends is thrown away, so short intervals run slow and a long hitch advances only one frame. Each motion should keep its configured frame interval and length on average, whatever the update rate, so that animals move alike on slow and fast devices.

The cause is in how UpdateMotion closes an interval. It adds Time.deltaTime to changeTimer, and once that reaches info.changeTime it sets the timer to zero and moves on by exactly one frame. An update almost never lands precisely on the interval, so the part beyond it is lost every time. motionTimer has the same fault: whatever runs past info.motionTime is dropped before the next motion starts.

Take a motion with a changeTime of 0.1 and two frames, updated every 0.0625 seconds. At present the timer reads 0.0625, then 0.125, advances and returns to zero, so a frame lasts 0.125 seconds. After ten updates, 0.625 seconds, the animal has advanced five times. Carrying the remainder gives six, which is what the interval asks for. With a single update of 0.25 seconds starting at frame 0, the present lines go to frame 1 and forget the rest; the new ones count two intervals, wrap back to frame 0 and keep about 0.05 in the timer.

I compute the number of whole intervals by division instead of looping with a subtraction. MotionInfo values can be set from outside, and a changeTime of zero would make such a loop endless. For zero or less I keep today's result: one frame per update and an empty timer. The wrap becomes a modulo because more than one frame can pass at once, and the divisor is held to at least 1 since a frameNum of zero currently just yields frame 0 and must not start throwing.

For the motion itself I work out the overshoot, let ChangeMotion do the switch, and set the timers afterwards, so they hold the carried time whatever that call does to them. If the next type differs, changeTimer gets the same overshoot, because the new motion's first frame has already been running that long. If the type is the same, as when the wheel game makes GiveUp follow itself, changeTimer stays alone and the frame rhythm continues undisturbed. I cap the overshoot at Time.deltaTime: one update cannot rightly exceed its end by more, and without the cap a looping motion with a motionTime of zero would pile up time forever. A motion of 2 seconds that ends at 2.15 after a 0.25 update thus hands 0.15 to its successor, where today it hands over nothing.

One visible effect is that changeTimer usually holds a small remainder after a frame advances, not zero. Any other code that reads it to detect a frame change still has to be checked, though I think that is unlikely. Tests should pin the advance count over several uneven updates, a hitch spanning two intervals, a zero changeTime, and both a looping and a switching motion end with their carried timers. The comparisons should allow a small tolerance, since the remainders are floats.

@@ -96,20 +96,33 @@
 		changeTimer += Time.deltaTime;
 		if (changeTimer >= info.changeTime)
 		{
-			changeTimer = 0.0f;
-			frame++;
-			if (frame >= info.frameNum)
+			// 過ぎた間隔の数だけコマを進め、余った時間は次のコマに持ち越す
+			// （間隔が 0 以下なら Update ごとに1コマ）
+			int step = 1;
+			float rest = 0.0f;
+			if (info.changeTime > 0.0f)
 			{
-				frame = 0;
+				step = Mathf.FloorToInt(changeTimer / info.changeTime);
+				rest = changeTimer - info.changeTime * step;
 			}
+			changeTimer = rest;
+			frame = (frame + step) % Mathf.Max(info.frameNum, 1);
 			UpdateSprite();
 		}
 
 		motionTimer += Time.deltaTime;
 		if (motionTimer >= info.motionTime)
 		{
-			motionTimer = 0.0f;
+			// 余った時間は次のモーションに持ち越す（最大で1回の Update 分）
+			float over = Mathf.Min(motionTimer - info.motionTime, Time.deltaTime);
+			bool switchFlag = info.nextMotionType != motionType;
 			ChangeMotion(info.nextMotionType);
+			motionTimer = over;
+			if (switchFlag)
+			{
+				// 新しいモーションの1コマ目も同じ時間だけ進んでいる
+				changeTimer = over;
+			}
 		}
 	}
 
